The example host solves Create Text and Insert Block and bakes their outputs, but it never judges the result. If a component gives nothing, or a bake leaves nothing in the Rhino document, the run just prints a shorter listing and still ends as a success, so a script or build that starts it learns nothing.

Make the run fail with exit code 1 when either component solves to nothing, bakes fewer objects than it solved values, or reports an object the document does not hold. Say on standard error which component failed and why. A good run should print what it prints today and exit with 0.

Main is a void method today, so unless something throws, the process ends with 0. After each solution it joins the output's values into one line, then calls BakeGeometry with a shared list called ids. That list goes to both bakes and is never read afterwards. The final loop prints whatever rhino.Objects holds and compares it with nothing. All the evidence needed to tell a good run from a bad one is already there, but only a person reading the console can use it.

Take a solution in which Create Text produces no values. The join gives an empty string, so the line reads "Create Text: " followed directly by the bracketed message, the bake presumably adds nothing, the listing is one object shorter, and the exit code is 0. With the new lines the count passed to the helper is 0, standard error gets "FAILED Create Text: the solution gave no output", and the process returns 1. In the good case, with one value solved, one id returned and that id in the document, no failure is recorded, standard output is the same and the result is 0.

I want three separate checks because they fail for different reasons. An empty output points at the component's solve. Fewer ids than values points at the output parameter's bake. An id that no listed object carries points at the document refusing or losing the object. For example, if Insert Block solves two values and the bake hands back one id, the message is "Insert Block: 2 value(s) solved, 1 object(s) baked". I compare with less-than and not with inequality, since one value could fairly bake into several objects and that should not count as a fault.

The third check also covers a quiet case: an add that fails may well hand back an empty Guid, and a bake that passes it on would satisfy the count. Recording each id with its component in a dictionary, and removing ids as the listing loop meets them, leaves exactly the ones the document lacks. Two empty Guids from the same run collapse into one entry, which costs a repeated message but still fails the run. If both components returned one, the later name would win, which I accept because the exit code is still right.

Both bakes need the same bookkeeping, so it belongs in one helper, not in two copies. The outputs are typed as Param_Text and Param_Block_Instance, and the helper takes the bake as an Action over the id list so that it depends on nothing beyond the BakeGeometry call already made on each. A shared bakeable interface would read a little better, but I would first have to check that the stand-ins in stubs/ declare it. Each bake also gets its own fresh list, otherwise the first component's ids would inflate the second one's count.

I considered throwing at the first failure. That would end the run before the document listing, which is the most useful thing to read when something has gone wrong, and it would hide a second failure behind the first. Collecting messages and printing them after the listing keeps the whole picture. They go to standard error so that anything capturing the normal printout still gets the same text. The header comment needs attention too: it speaks of one component although two are run, and it should state the exit code.

The checks rest on BakeGeometry adding the id of each object it creates to the list it is given. That is the usual contract for a bake and probably what both parameters do, but it should be confirmed on the first run. I leave out comparisons of position and wording, because the listing already prints them and the plug-in may shift a text's plane for reasons of its own. A test should pin that a normal run returns 0 with nothing on standard error, and that an empty output, a short bake and an unknown id each return 1 with the component's name.

@@ -1,5 +1,6 @@
 // The host's part of a start: Grasshopper can't be had here, so this program loads the plug-in as
-// Grasshopper does, on the stand-ins in stubs/, then runs one component as a user would.
+// Grasshopper does, on the stand-ins in stubs/, then runs two components as a user would. It exits
+// with 1 when what either of them should put out doesn't reach the Rhino document.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 static class Program
 {
-    static void Main()
+    static int Main()
     {
         var rhino = RhinoDoc.CreateActive();
         var assembly = typeof(LegoPodInfo).Assembly;
@@ -40,8 +41,9 @@
         doc.NewSolution(false);
         var output = (Param_Text)text.Params.Output[0];
         Console.WriteLine("Create Text: " + string.Join(", ", output.VolatileData.AllData(true)) + " [" + text.Message + "]");
-        var ids = new List<Guid>();
-        output.BakeGeometry(rhino, ids);
+        var baked = new Dictionary<Guid, string>();
+        var failures = new List<string>();
+        Bake("Create Text", output.VolatileData.AllData(true).Count(), ids => output.BakeGeometry(rhino, ids), baked, failures);
 
         // Insert Block: a definition made in Rhino, inserted and baked through Param_Block_Instance.
         rhino.InstanceDefinitions.Add("Box", "A box outline", Point3d.Origin,
@@ -54,11 +56,35 @@
         doc.NewSolution(false);
         var instances = (Param_Block_Instance)insert.Params.Output[0];
         Console.WriteLine("Insert Block: " + string.Join(", ", instances.VolatileData.AllData(true)));
-        instances.BakeGeometry(rhino, ids);
+        Bake("Insert Block", instances.VolatileData.AllData(true).Count(), ids => instances.BakeGeometry(rhino, ids), baked, failures);
 
         Console.WriteLine("Rhino document objects:");
         foreach (var o in rhino.Objects)
+        {
+            baked.Remove(o.Id);
             Console.WriteLine($"  {o.ObjectType} {o.Id}: " + (o is Rhino.DocObjects.TextObject t ? $"\"{t.TextGeometry.PlainText}\" at {t.TextGeometry.Plane.Origin}"
                 : o is Rhino.DocObjects.InstanceObject i ? $"block {i.InstanceDefinition.Name} at {i.InsertionPoint}" : o.Geometry.ToString()));
+        }
+
+        // Ids still left here were handed out by a bake, but the document has no such object.
+        foreach (var lost in baked)
+            failures.Add($"{lost.Value}: baked object {lost.Key} is not in the document");
+        foreach (var failure in failures)
+            Console.Error.WriteLine("FAILED " + failure);
+        return failures.Count == 0 ? 0 : 1;
+    }
+
+    // Bakes one component's output, notes in baked which component each id came from, and adds a
+    // failure when nothing was solved or fewer objects were baked than values solved.
+    static void Bake(string component, int values, Action<List<Guid>> bake, Dictionary<Guid, string> baked, List<string> failures)
+    {
+        var ids = new List<Guid>();
+        bake(ids);
+        foreach (var id in ids)
+            baked[id] = component;
+        if (values == 0)
+            failures.Add($"{component}: the solution gave no output");
+        else if (ids.Count < values)
+            failures.Add($"{component}: {values} value(s) solved, {ids.Count} object(s) baked");
     }
 }
